In the pond animal component, the rule that turns the first child's name into an animal name is spelled out four times: for the collider, the water overlay, and the defeat and success reactions. The three water overlays repeat the same creation calls and differ only in height and size, and the two reactions are mirror copies of each other. A change to any of these rules has to be repeated by hand and can easily drift. Please have each rule stated once, with the same colliders, overlays, sounds, tracks and public methods as today.

The component identifies its animal by the name of its first child, taking whatever stands before the first underscore. That convention is simple, but it is written out at every point of use. The collider setup and the water setup each fetch the child name and split it inside the switch, while the defeat and success methods fetch, split and lowercase it in one expression. Four spellings of one rule mean that a new naming scheme needs four matching changes, and nothing makes a missed one obvious.

The water setup has a second layer of repetition. Goose, Frog and Duckling each call UguiMaker.newImage with the same sprite, bundle flag and load option, then UguiMaker.InitGameObj with the same parent, name and scale. The only real differences are the vertical offset, 60, 30 or 10, and the size: 600 by 200 for Goose, 100 by 20 for Duckling, and none set for Frog. Those seven numbers are what a reader wants, and today they sit inside long, nearly identical lines.

The two reactions form the third pair. PlayDefeatedAnimation clears track 4, plays a sound ending in "no" and queues "Defeated" on track 3. PlaySucceedAnimation clears track 3, plays a sound ending in "yes" and queues "Succeed" on track 4. The sound group, the 0.2f argument and the order of the steps are equal. The fact that each reaction removes the other is only explained by a comment in the first method, so the symmetry has to be checked by eye.

I start with the name, since the other two parts lean on it. A small method, AnimalName, returns the first segment of the first child's name, and both switches use it directly. The reactions lowercase its result, because only the sound names need lower case; the case labels are capitalised, as in "Goose". Keeping the lowercasing out of AnimalName lets one method serve both uses without a flag.

I considered storing the name in a field once and reusing it. That would save a few string splits, but it would also fix the answer at the moment of first use, whereas today every call reads the child again. Whether the child is ever renamed or swapped after setup would have to be checked elsewhere, and the saving is tiny for calls this rare. AnimalName therefore reads the child each time, which keeps the present behaviour exactly.

For the water, AddWater takes the height, creates and places the image, and returns it. Goose and Duckling then assign sizeDelta on the returned image, and Frog ignores the return value. The alternative was a size parameter, but Frog has no size of its own: it keeps whatever newImage and InitGameObj leave it with. Passing a size would need either a made-up number for Frog or a special value meaning "leave it alone", and both are worse than one visible assignment in the two cases that want it.

I also thought about replacing the switch with a lookup table of offsets and sizes. With three animals that brings a new type and an optional field to describe seven numbers, so it costs more than it clears up. The switch stays, its cases shrink to one line of substance each, and the default branch still adds nothing. The comment above it remains true, because it talks about which animals get water and which get a set size, not about how the image is built.

For the reactions, PlayReaction takes the track to play on, the opposite track to clear, the animation name and the sound suffix. The steps keep their order: clear the other track, play the sound, queue the animation. I could derive the opposite track as seven minus the given one, since only 3 and 4 are involved, but that arithmetic hides the intent. Two explicit numbers at each call are easier to check, and the explanation of the mutual clearing moves next to the code that performs it.

Take a child named Duckling_2. Today the water switch splits the name to "Duckling", creates the image, places it at (0, 10, 0) and sizes it to 100 by 20. Afterwards AnimalName gives "Duckling", AddWater(10) places it at (0, 10, 0), and the same case sets 100 by 20. Take Cow_1 and PlayDefeatedAnimation: today track 4 is cleared, the sound name is "cowno" and "Defeated" is queued on track 3. Afterwards PlayReaction(3, 4, "Defeated", "no") yields the same clear, the same "cowno" and the same queued entry.

The odd names behave as before as well. A child called plain Frog has no underscore, so the split returns the whole name and it still gets its overlay at height 30. A name that begins with an underscore yields an empty string, which matches no water case either way. I keep ToLower rather than its culture-invariant form: the latter could change a sound name on some device languages, and that is a behaviour question separate from this tidying. AddAnimation also stays as it is, so a reaction still queues behind an entry already on its track.

Nothing that callers use changes shape. The pond scenes add this component and call PlayClickAnimation, and PlayDefeatedAnimation and PlaySucceedAnimation keep their names, their public access and their empty parameter lists. The three helpers are private, following the file's habit of leaving the modifier off internal methods. The overlay must still be named "water", because PlayClickAnimation looks it up by that name; AddWater passes it to both calls exactly as the cases do now.

A test worth having would pin the observable results rather than the helpers. For Goose, Frog and Duckling it should check that one child named water exists at heights 60, 30 and 10, that Goose and Duckling have their set sizes, and that Frog's size is not overridden; for Cow it should find no such child. For the reactions it should check that defeat clears track 4 and fills track 3, that success does the reverse, and that the sound names end in "no" and "yes" respectively.

@@ -46,6 +46,15 @@
 
     private static Dictionary<string,int> dmf = null;
 
+    /// <summary>
+    /// The first child's name up to its first underscore; for example, Cow_1 gives Cow. It is read
+    /// on every call, so it always follows the current child.
+    /// </summary>
+    string AnimalName()
+    {
+        return transform.GetChild(0).name.Split('_')[0];
+    }
+
 
 
     public void Init(float _scale = 1.0f)
@@ -149,8 +158,7 @@
         {
             Vector3 _center = Vector3.zero;
             Vector3 _size = Vector3.zero;
-            string _animalName = transform.GetChild(0).name;
-            switch(_animalName.Split('_')[0])
+            switch(AnimalName())
             {
                 case "Owl":
                     _center = new Vector3(0, 200f, 0);
@@ -217,29 +225,33 @@
         // Only Goose, Frog and Duckling get a child named water, with a per-animal offset and, for
         // Goose and Duckling, a set size. PlayClickAnimation hides it and BackInitPos shows it
         // again.
-        string _animalName = transform.GetChild(0).name;
-        Image img = null;
-        switch(_animalName.Split('_')[0])
+        switch(AnimalName())
         {
             case "Goose":
-                img = UguiMaker.newImage("water",transform,"equalandunequal_sprite","water", false, LoadResourcesEnum.Ab);
-                UguiMaker.InitGameObj(img.gameObject,transform,"water",new Vector3(0,60,0),Vector3.one);
-                img.rectTransform.sizeDelta = new Vector2(600,200);
+                AddWater(60).rectTransform.sizeDelta = new Vector2(600, 200);
                 break;
             case "Frog":
-                img = UguiMaker.newImage("water",transform, "equalandunequal_sprite", "water", false, LoadResourcesEnum.Ab);
-                UguiMaker.InitGameObj(img.gameObject,transform,"water",new Vector3(0,30,0),Vector3.one);
+                AddWater(30);
                 break;
             case "Duckling":
-                img = UguiMaker.newImage("water", transform, "equalandunequal_sprite", "water", false, LoadResourcesEnum.Ab);
-                UguiMaker.InitGameObj(img.gameObject, transform, "water", new Vector3(0, 10, 0), Vector3.one);
-                img.rectTransform.sizeDelta = new Vector2(100, 20);
+                AddWater(10).rectTransform.sizeDelta = new Vector2(100, 20);
                 break;
             default:
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Adds the child image named water at height _y and returns it, so that the caller can set a
+    /// size where the animal needs one.
+    /// </summary>
+    Image AddWater(float _y)
+    {
+        Image img = UguiMaker.newImage("water", transform, "equalandunequal_sprite", "water", false, LoadResourcesEnum.Ab);
+        UguiMaker.InitGameObj(img.gameObject, transform, "water", new Vector3(0, _y, 0), Vector3.one);
+        return img;
+    }
 
     public void PlayClickAnimation()
     {
@@ -254,13 +266,7 @@
 
     public void PlayDefeatedAnimation()
     {
-        // Defeat clears the success track and success clears the defeat track, so a new reaction
-        // removes the other. Each also plays a sound named from the lowercased name prefix plus
-        // "no" or "yes".
-        skg.AnimationState.ClearTrack(4);
-        string _animalName = transform.GetChild(0).name.Split('_')[0].ToLower();
-        soundMgr.PlayShort("equalandunequal_sound", _animalName + "no", 0.2f);
-        skg.AnimationState.AddAnimation(3, "Defeated", false, 0);
+        PlayReaction(3, 4, "Defeated", "no");
     }
 
     /// <summary>
@@ -275,10 +281,19 @@
 
     public void PlaySucceedAnimation()
     {
-        skg.AnimationState.ClearTrack(3);
-        string _animalName = transform.GetChild(0).name.Split('_')[0].ToLower();
-        soundMgr.PlayShort("equalandunequal_sound", _animalName + "yes", 0.2f);
-        skg.AnimationState.AddAnimation(4, "Succeed", false, 0);
+        PlayReaction(4, 3, "Succeed", "yes");
+    }
+
+    /// <summary>
+    /// Defeat clears the success track and success clears the defeat track, so a new reaction
+    /// removes the other. Each also plays a sound named from the lowercased animal name plus
+    /// _soundSuffix, then queues its animation once on _track.
+    /// </summary>
+    void PlayReaction(int _track, int _oppositeTrack, string _animation, string _soundSuffix)
+    {
+        skg.AnimationState.ClearTrack(_oppositeTrack);
+        soundMgr.PlayShort("equalandunequal_sound", AnimalName().ToLower() + _soundSuffix, 0.2f);
+        skg.AnimationState.AddAnimation(_track, _animation, false, 0);
     }
 
     /// <summary>
